Pressing E picks up every item within reach, not just the one the player is looking at. A ray-cast hit highlights every item in range at once. The DestroyInteraction answer to a pick-up reaches every item, so each one destroys itself. Walking out of range while still hovering leaves the item yellow with its tooltip showing.

Only the nearest item in range should be highlighted at a time, and only that item should answer E. Only the item that asked should be destroyed, and an item that falls out of range should lose its highlight.

Every InteractObject registers the same Messenger listeners in Start, and everything it hears is a broadcast. RayCastHit carries only a bool, so each listener calls OnMouseOver. Each then checks its own distance to the player and, if it is within MaxDistance, turns itself yellow through HighlightObject(true). With two items on a table one metre apart, both light up on the same ray-cast hit.

The pick-up path has the same problem. Update looks only at Input.GetKeyUp(KeyCode.E) and IsDistance(), so every item in range calls ActivateObject and broadcasts AddItemInv with its own ItemID and InstanceID. The answer is worse. DestroyInteraction is also a broadcast, and the handler only checks doIt before calling Destroy. Every InteractObject still listening destroys itself, in range or not, whenever any pick-up is confirmed.

Take the player at the origin with an item at 1.0 and another at 1.5, MaxDistance 2.0, and a third item across the room at 10. Today a RayCastHit makes the first two yellow. Pressing E sends two AddItemInv broadcasts. The first DestroyInteraction(true) removes all three objects.

What I want is one focused item at a time. A single static reference on the class, shared by all instances, records which item holds the focus. When an item in range is hovered or hit, it tries to claim the focus. It succeeds if nobody holds it, or if the current holder is farther from the player. On a tie the holder keeps it, so two equidistant items do not flip back and forth. The losing holder is un-highlighted and its toolTipText is cleared, so a later hover shows the description again. HighlightObject(false) already resets GainedName when it removes the colour. Because every item in range runs this on each RayCastHit broadcast, the nearest one ends up focused whatever order the listeners run in. In the example, only the item at 1.0 stays yellow.

I considered narrowing the ray-cast message itself so it names the hit object. That would change the message ItemData and the ray-casting side rely on, and the current payload is just a bool. Resolving the choice by distance inside this class keeps every message as it is.

When the focus moves, I deliberately do not set ResetName on the old holder. Its LateUpdate would broadcast a null "Show Tooltip" after the new holder had already shown its description. AskDesc goes out inside HighlightObject(true), and the SendDesc reply is probably handled within the same broadcast, so the new tooltip would be wiped. The new tooltip simply replaces the old one.

Update then also requires the instance to be the focused one, so E acts on a single item. IsDistance stays in the condition and in ActivateObject as before.

For the destroy answer, ActivateObject raises a per-instance flag around its AddItemInv broadcast, and DestroyInteraction destroys only when both doIt and that flag are true. This relies on ItemData answering inside its AddItemInv handler. That is probably the case, because Messenger delivers broadcasts synchronously and the header describes the answer as a direct reply. With the flag cleared straight after the broadcast, a stray DestroyInteraction at any other time destroys nothing. Both messages and their payloads stay the same. The only caller-visible difference is that DestroyInteraction(true) no longer wipes out unrelated items, which is what the header comment always claimed ("to this object").

Losing range while still hovered also needs handling. OnMouseOver currently does nothing when IsDistance() is false, so an item stays yellow and keeps its tooltip as the player walks away. Now, if the out-of-range item is the focused one, it releases the focus, removes its highlight and sets ResetName so LateUpdate clears the tooltip on the next frame. The same path covers RayCastHit, which has no exit event: the next broadcast after the player steps away drops the focus. The check on focus matters. Without it, every far-away item would set ResetName on every RayCastHit and keep blanking the focused item's tooltip.

OnMouseExit keeps doing what it does today: it un-highlights and sets ResetName. It also gives up the focus if it held it. OnDisable gives up the focus too, but only when the instance actually holds it. ItemData disables the component on a freshly created stool. If that happens before Start has run, _defaultColor is still unset, and an unconditional un-highlight would paint the object with a blank colour. An instance can only hold the focus after OnMouseOver, which needs _player from Start, so the guard keeps that case safe. OnDestroy passes through OnDisable, so a picked-up item frees the focus as it goes. A destroyed holder also compares equal to null in Unity, which makes the slot free either way.

SetInstance is still a broadcast that overwrites InstanceID on every listener. I am leaving it alone, because fixing it would mean changing what ItemData sends. The focus logic does not depend on it.

For the example after the change: a RayCastHit highlights only the item at 1.0. E sends one AddItemInv with that item's IDs, and only that item is destroyed. The item at 1.5 then claims the focus on the next hit, and the item at 10 never reacts. Hovering an item at 2.5 still gives no highlight, as before.

Tests should pin down several things. Two in-range items must give one yellow and one default colour after both receive OnMouseOver. A closer item claiming the focus must un-highlight the farther one. OnMouseOver out of range must drop an existing highlight. DestroyInteraction(true) sent outside a pick-up must leave the object alive. The existing OnMouseOver then OnMouseExit sequence must still highlight and restore the colour. Because the focus is static, tests should destroy or disable earlier items so a leftover focused item does not win the distance comparison.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick up an object within MaxDistance. Hovering or a RayCastHit turns it yellow
  * and asks ItemData for its description, which comes back through SendDesc and shows as a tooltip.
- * Releasing E in range broadcasts AddItemInv with ItemID and InstanceID, and ItemData answers by
- * sending DestroyInteraction to this object. InstanceID comes from ItemData's SetInstance message.
+ * Of several objects in range only the nearest is highlighted at a time; it holds the focus.
+ * Releasing E while focused and in range broadcasts AddItemInv with ItemID and InstanceID, and
+ * ItemData answers by sending DestroyInteraction, which only the object that asked acts on.
+ * InstanceID comes from ItemData's SetInstance message.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private bool ResetName = false;
 	public float MaxDistance = 2.0f;
 	public int InstanceID;
+	// The one object that E acts on; the nearest highlighted object in range holds it.
+	private static InteractObject _focused;
+	// True only while this object's AddItemInv broadcast is being answered.
+	private bool _awaitingPickup = false;
 
 	void Start() {
 		Messenger<string>.AddListener("SendDesc", GetItemDesc);
@@ -34,6 +40,9 @@
 		Messenger<string>.RemoveListener("SendDesc", GetItemDesc);
 		Messenger<bool>.RemoveListener("DestroyInteraction", DestroyInteraction);
 		Messenger<int>.RemoveListener("SetInstance", SetInstance);
+		// A disabled or destroyed object gives up the focus so E and the highlight move on.
+		if(_focused == this)
+			ReleaseFocus();
 	}
 	
 	void LateUpdate() {
@@ -52,24 +61,34 @@
 
 	public void OnMouseOver() {
 		if(IsDistance())
-			HighlightObject(true);
+			ClaimFocus();
+		else if(_focused == this) {
+			// Walking out of range drops the highlight and, on the next frame, the tooltip.
+			ReleaseFocus();
+			ResetName = true;
+		}
 	}
 	
 	public void OnMouseExit() {
-		HighlightObject(false);
+		ReleaseFocus();
 		ResetName = true;
 	}
 	
 	void ActivateObject() {
 		if(IsDistance()) {
+			// ItemData answers with DestroyInteraction inside this broadcast, so the flag marks
+			// which object the answer is meant for.
+			_awaitingPickup = true;
 			Messenger<int, int>.Broadcast("AddItemInv", ItemID, InstanceID);
+			_awaitingPickup = false;
 			Messenger<string, int>.Broadcast("Show Tooltip", toolTipText, 0);
 		}			
 	}
 	
 	void Update() {
-		// GetKeyUp fires on release, so one press makes one pick-up attempt.
-		if(Input.GetKeyUp(KeyCode.E) && IsDistance()) {
+		// GetKeyUp fires on release, so one press makes one pick-up attempt, and only the focused
+		// object makes it.
+		if(Input.GetKeyUp(KeyCode.E) && _focused == this && IsDistance()) {
 			ActivateObject();
 		}
 	}
@@ -103,6 +122,25 @@
 		}
 	}
 	
+	private void ClaimFocus() {
+		if(_focused != null && _focused != this) {
+			// A closer or equally close holder keeps the focus, so items in range don't all light up.
+			if(_focused.GetDistance() <= GetDistance())
+				return;
+			// No ResetName here: the old holder's LateUpdate would clear the new tooltip.
+			_focused.HighlightObject(false);
+			_focused.toolTipText = null;
+		}
+		_focused = this;
+		HighlightObject(true);
+	}
+	
+	private void ReleaseFocus() {
+		if(_focused == this)
+			_focused = null;
+		HighlightObject(false);
+	}
+	
 	private bool IsDistance() {
 		if(GetDistance() <= MaxDistance)
 			return true;
@@ -114,7 +152,8 @@
 	}
 	
 	private void DestroyInteraction(bool doIt) {
-		if(doIt)
+		// The answer reaches every object, so only the one whose pick-up is being answered goes.
+		if(doIt && _awaitingPickup)
 			Destroy(transform.gameObject);
 	}
 
